The length, size, creation time and last-write columns accept a range typed as two comma-separated values, but only check that each value can be read. A range typed backwards, such as "2048,100" for size, passes as valid, replaces the working filter and gives no hint that anything is wrong. A range whose first value is greater than its second should be treated like any other bad entry in those four columns: the column shows the existing error word and the last working filter stays in force. Ranges with equal bounds, single values and blank input must keep working as they do now.

OnColumnChanged is the gate between what someone types into a column and the filter the grid uses. For the length, size and two date columns it first decides whether the input is acceptable, stores the answer in IsActive, sets Display from it, and, as its summary says, rebuilds only when the column is valid or empty. So IsActive decides both whether the error word appears and whether the last working filter survives.

For a rule whose operator text contains "range", the present check splits the value on commas, requires exactly two parts, and runs TryParse over each in a loop. The parsed value goes into a local that is overwritten on the next pass and never read. The loop therefore knows that both parts are readable but never has both values in hand at once, which is why it cannot notice that they are in the wrong order.

Take the size column with a range rule and the value "2048,100". Today there are two parts, both parse as Int64, invalid ends up false, IsActive becomes true and Display becomes null. The entry looks fine and goes on to a rebuild. An interval from 2048 up to 100 contains nothing, so the grid probably goes empty, and the person typing has no sign that the bounds are swapped rather than that no file matches.

Under the new check the same value is split into the same two parts, 2048 and 100 are both parsed and kept, and comparing them gives a positive result, so the check returns false. IsActive becomes false, Display takes QueryValueErrorMsgWord, and the value is handled exactly as "abc" is. With "100,2048" the comparison is negative, the check returns true and Display is null, just as before.

The length column behaves the same way with time values. "0:01,0:05" reads as one minute and five minutes and stays valid. "0:05,0:01" is accepted today because both halves are readable, and becomes an error once the halves are compared. The comparison is on parsed values, not on text, which matters: as text "2048" sorts after "100", but "9" also sorts after "100", and only the numeric order is right.

I considered swapping the bounds quietly instead of rejecting them. That would mean either rewriting FilterValue under the user's hands or making the filter expression differ from the text shown in the column, and the expression is built in FilterCriterion, not here. Rejecting fits what this method already does with bad input: it flags the column and leaves the value alone for the user to correct.

The four validation blocks are copies of one another that differ only in the column field and the parsing type. Adding an order check to each would mean four more near-identical fragments, each needing two typed locals, and four chances to get the comparison the wrong way round. I would rather state the rule once, in a private generic check that receives the column and the matching TryParse method, and let each branch assign its result to IsActive.

The parse methods for TimeSpan, Int64 and DateTime share one shape, a string in and a typed value out. An out parameter rules out the stock Func types, so a small private delegate describes that shape. Constraining the value type to IComparable of itself gives a typed CompareTo without boxing, and all three types implement it. I pass the type argument explicitly at each call, so picking the right TryParse overload from the method group leaves nothing to guess.

The order of the tests inside the shared check needs care so that nothing else shifts. Today a blank value is valid both without a range rule, through the IsNullOrWhiteSpace half of the condition, and with one, through the final else. Testing for blank first therefore gives the same answer in both cases. After that, a missing rule or one without "range" in its operator parses the whole value once, and everything else goes down the two-part path.

Equal bounds deserve a deliberate decision. "100,100" is accepted today and can be a sensible way to ask for one exact size, so only a first bound strictly above the second is refused. Whether a particular range operator includes its endpoints is a matter for the rule, and I don't want validation to second-guess it. The test is that the comparison result is less than or equal to zero.

Partly typed input is worth thinking through. If the column reports edits on each keystroke, which it probably can depending on the binding, someone heading for "100,2048" passes through "100,2". Today that intermediate state is valid and triggers a rebuild with a backwards range. Afterwards it briefly shows the error word and the previous filter stays until the second bound is large enough. That matches "100," already being flagged, because its second part is empty and does not parse.

Dates keep their current parsing. DateTime.TryParse still uses the current culture, so a pair such as "01/02/2020,02/01/2020" may be ascending under one regional setting and descending under another; the comparison simply follows whatever the parser understood. Using the parsed values means the order check can never disagree with the reading that made the entry valid in the first place.

What someone outside notices is confined to the four columns: for a backwards range, IsActive is now false and Display holds the error word, where before they were true and null. The signature of OnColumnChanged stays as it is, and no new public member is needed. The three locals it declared for parsing lose their purpose and go away, and the descriptions of the validation should mention bound order so they stay truthful. One thing still to check is whether any rule with "range" in its operator is a negated one; a backwards pair there would probably match everything, which is no more useful, so refusing it still seems right.

Tests should pin down, for each of the four columns under a range rule, an ascending pair that is accepted, the same pair reversed that is refused with the error word, and an equal pair that is accepted. For at least one column they should also cover a blank value, one part, three parts and an unreadable part, since those paths now run through shared code. Without a range rule, a single readable value must stay valid and "2048,100" must remain invalid for size because it is not one integer. A final case should set a good range, then a backwards one, and confirm that the filter from the good range is still in force.

@@ -1,7 +1,8 @@
 /*
  * Backs a filterable, paged grid of audio file records and tracks unsaved edits to those records.
  * Eleven column criteria are created lazily from the node list and report edits to
- * OnColumnChanged. That method checks the length, size and date inputs and then calls
+ * OnColumnChanged. That method checks the length, size and date inputs, including the order of
+ * the two bounds of a range, and then calls
  * RebuildFilter, which joins the column expressions, parses them into a filter stored in Mode and
  * raises Changed. Edited rows live in groups, insertedItems and deletedItems; SubmitChanges queues
  * them on RecordProvider and RevertChanges drops the unsaved ones. The node list must be populated
@@ -186,12 +187,10 @@
 /// <summary>
 /// Routes a column edit by identity. Text columns rebuild straight away, while the length, size and
 /// two date columns are checked first and rebuild only when valid or empty, so a bad entry keeps
-/// the last working filter.
+/// the last working filter. A range whose first bound is greater than its second is a bad entry
+/// too.
 /// </summary>
 private void OnColumnChanged(FilterCriterion column) {
-            TimeSpan timeValue;
-            long longValue;
-            DateTime dateValue;
             if (column == audioTitleColumn) {
             RebuildFilter();
             }
@@ -205,32 +204,9 @@
             RebuildFilter();
             }
             else if (column == audioLengthColumn) {
-            // Without a rule, or with a rule whose operator text does not contain "range", the
-            // value must be blank or parse as one TimeSpan.
-            if (column.SelectedRule == null || !column.SelectedRule.Operator.Contains("range")) {
-                audioLengthColumn.IsActive = (string.IsNullOrWhiteSpace(audioLengthColumn.FilterValue) || TimeSpan.TryParse(audioLengthColumn.FilterValue, out timeValue));
-            }
-            else if (!string.IsNullOrWhiteSpace(audioLengthColumn.FilterValue)) {
-            // A range needs exactly two comma-separated parts, each parsing as a TimeSpan. For
-            // example, "0:01,0:05" is accepted, while "0:01" or "0:01,0:02,0:03" marks the column
-            // inactive.
-            String[] rangeParts = audioLengthColumn.FilterValue.Split(",".ToCharArray());
-            if (rangeParts.Length != 2)
-            audioLengthColumn.IsActive = false;
-            else {
-            bool invalid = false;
-            foreach (string part in rangeParts) {
-            invalid = !TimeSpan.TryParse(part, out timeValue);
-            if (invalid) break;
-            }
-            audioLengthColumn.IsActive = !invalid;
-            }
-            }
-            else
-            {
-            // A range rule with a blank value is treated as valid.
-            audioLengthColumn.IsActive = true;
-            }
+            // Values are parsed as TimeSpan. Under a range rule "0:01,0:05" is accepted, while
+            // "0:01", "0:01,0:02,0:03" or the reversed "0:05,0:01" marks the column inactive.
+            audioLengthColumn.IsActive = IsCriterionValueValid<TimeSpan>(audioLengthColumn, TimeSpan.TryParse);
             // Invalid input shows the error word from the resources; valid input clears the
             // display to null.
             audioLengthColumn.Display = audioLengthColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord;
@@ -249,27 +225,8 @@
             }
             else if (column == fileSizeColumn) {
             // Same check as the length column, but parts are parsed as Int64. For example,
-            // "100,2048" is accepted as a range and "abc" is rejected.
-            if (column.SelectedRule == null || !column.SelectedRule.Operator.Contains("range")) {
-                fileSizeColumn.IsActive = (string.IsNullOrWhiteSpace(fileSizeColumn.FilterValue) || Int64.TryParse(fileSizeColumn.FilterValue, out longValue));
-            }
-            else if (!string.IsNullOrWhiteSpace(fileSizeColumn.FilterValue)) {
-            String[] rangeParts = fileSizeColumn.FilterValue.Split(",".ToCharArray());
-            if (rangeParts.Length != 2)
-            fileSizeColumn.IsActive = false;
-            else {
-            bool invalid = false;
-            foreach (string part in rangeParts) {
-            invalid = !Int64.TryParse(part, out longValue);
-            if (invalid) break;
-            }
-            fileSizeColumn.IsActive = !invalid;
-            }
-            }
-            else
-            {
-            fileSizeColumn.IsActive = true;
-            }
+            // "100,2048" is accepted as a range, while "abc" and "2048,100" are rejected.
+            fileSizeColumn.IsActive = IsCriterionValueValid<Int64>(fileSizeColumn, Int64.TryParse);
             fileSizeColumn.Display = fileSizeColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord;
 
             if (column.IsActive || column.IsEmpty) {
@@ -282,26 +239,7 @@
             else if (column == createTimeColumn) {
             // Creation time follows the same single-or-two-part rule with DateTime parsing, which
             // uses the current culture.
-            if (column.SelectedRule == null || !column.SelectedRule.Operator.Contains("range")) {
-                createTimeColumn.IsActive = (string.IsNullOrWhiteSpace(createTimeColumn.FilterValue) || DateTime.TryParse(createTimeColumn.FilterValue, out dateValue));
-            }
-            else if (!string.IsNullOrWhiteSpace(createTimeColumn.FilterValue)) {
-            String[] rangeParts = createTimeColumn.FilterValue.Split(",".ToCharArray());
-            if (rangeParts.Length != 2)
-            createTimeColumn.IsActive = false;
-            else {
-            bool invalid = false;
-            foreach (string part in rangeParts) {
-            invalid = !DateTime.TryParse(part, out dateValue);
-            if (invalid) break;
-            }
-            createTimeColumn.IsActive = !invalid;
-            }
-            }
-            else
-            {
-            createTimeColumn.IsActive = true;
-            }
+            createTimeColumn.IsActive = IsCriterionValueValid<DateTime>(createTimeColumn, DateTime.TryParse);
             createTimeColumn.Display = createTimeColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord;
 
             if (column.IsActive || column.IsEmpty) {
@@ -310,33 +248,41 @@
             }
             else if (column == lastWriteColumn) {
             // Last-write time uses the same DateTime validation as creation time.
+            lastWriteColumn.IsActive = IsCriterionValueValid<DateTime>(lastWriteColumn, DateTime.TryParse);
+            lastWriteColumn.Display = lastWriteColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord;
+
+            if (column.IsActive || column.IsEmpty) {
+            RebuildFilter();
+            }
+            }
+        }
+        /// <summary>
+        /// Shape shared by the TryParse methods that read typed column input.
+        /// </summary>
+        private delegate bool CriterionValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Tells whether the text typed into a column can be used by its selected rule: blank, one
+        /// readable value, or for range rules two readable values in ascending order.
+        /// </summary>
+        private static bool IsCriterionValueValid<T>(FilterCriterion column, CriterionValueParser<T> tryParse) where T : struct, IComparable<T> {
+            T lower;
+            T upper;
+            // A blank value is valid with or without a range rule.
+            if (string.IsNullOrWhiteSpace(column.FilterValue)) return true;
+            // Without a rule, or with a rule whose operator text does not contain "range", the
+            // whole text must parse as one value.
             if (column.SelectedRule == null || !column.SelectedRule.Operator.Contains("range")) {
-                lastWriteColumn.IsActive = (string.IsNullOrWhiteSpace(lastWriteColumn.FilterValue) || DateTime.TryParse(lastWriteColumn.FilterValue, out dateValue));
-            }
-            else if (!string.IsNullOrWhiteSpace(lastWriteColumn.FilterValue)) {
-            String[] rangeParts = lastWriteColumn.FilterValue.Split(",".ToCharArray());
-            if (rangeParts.Length != 2)
-            lastWriteColumn.IsActive = false;
-            else {
-            bool invalid = false;
-            foreach (string part in rangeParts) {
-            invalid = !DateTime.TryParse(part, out dateValue);
-            if (invalid) break;
-            }
-            lastWriteColumn.IsActive = !invalid;
-            }
-            }
-            else
-            {
-            lastWriteColumn.IsActive = true;
-            }
-            lastWriteColumn.Display = lastWriteColumn.IsActive ? null : StringResources.QueryValueErrorMsgWord;
-
-            if (column.IsActive || column.IsEmpty) {
-            RebuildFilter();
-            }
-            }
-        }
+            return tryParse(column.FilterValue, out lower);
+            }
+            // A range needs exactly two comma-separated parts that both parse.
+            String[] rangeParts = column.FilterValue.Split(",".ToCharArray());
+            if (rangeParts.Length != 2) return false;
+            if (!tryParse(rangeParts[0], out lower) || !tryParse(rangeParts[1], out upper)) return false;
+            // The parsed values are compared rather than the text; equal bounds are allowed.
+            return lower.CompareTo(upper) <= 0;
+        }
+
         /// <summary>
         /// Subscribes to the static data-context events; because those events are static, they keep
         /// this instance reachable until DetachContextHandlers runs.
